The business-layer client says nothing about its own connection. It rewrites the security of a TCP binding, opens its channel on the first call, may lose that channel to a fault, and shuts everything down, all without a trace. When a console stops reaching the service, nobody can tell when the channel opened or broke.

Please make the client report these moments, along with the outcome and duration of connection tests and shutdowns, through standard .NET tracing under the client class's name. It should stay silent unless configured, never include credentials, and leave results and exceptions unchanged.

The client lives or dies with one WCF channel. The constructor calls CreateChannel and applies a timeout, the channel opens later on whichever call comes first, and Dispose shuts down the channel and then the factory. None of these steps leaves any record. If the channel faults halfway through its life, the first sign is an exception from some unrelated call, and the moment of the fault is already lost.

The binding branch has a similar gap. For a NetTcpBinding the constructor overwrites Security.Mode and the message credential type on the caller's own object. The comment there says so plainly, but at run time nobody learns which mode was configured before. Someone who sets None in good faith and then meets a certificate error has no hint that the mode is different by the time the factory is built.

SetOperationTimeoutForChannel has the quietest failure. If the channel is not an IContextChannel, the method skips the assignment and returns. Its comment admits that the field and the channel then disagree. That is unlikely with channels from CreateChannel, but it is exactly the sort of mismatch that takes a day to find, so it deserves a warning and not silence.

I use a TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and administrators can switch it on in the application configuration file next to WCF's own tracing. I name it after the class, so the name to configure is IpamBusinessLayerProxyClient. A source created without a default level is off, which means existing installations see no new output. The level is tested before any message is formatted, so the cost when off is small.

The tempting alternative is to trace every forwarded call. I decide against it. The members are thin pass-throughs, and wrapping each one in timing code would bury the file and flood the log. What this class alone knows is the state of the shared channel, and a fault there explains failures on every interface at once. TestConnection is the one call I do trace, because its whole purpose is diagnosis and it is usually the call that opens the channel.

For opening and faulting I subscribe to the channel's Opened, Faulted and Closed events. Polling State around calls would miss a fault that happens while the client is idle, whereas the event fires when it happens. The Faulted message carries the age of the client and the operation timeout in force, since those two values help separate an idle drop from a call that ran too long. It also says that the client has to be replaced.

An application may hold several clients at once, and their lines would interleave. Each client therefore takes a number from a static counter through Interlocked.Increment, and every message starts with that number and the endpoint address. I put the address in every line and not only in the creation line, because someone who configures the source for errors only never sees the creation line.

Credentials need a firm rule: neither the user name nor the password goes into any message. The security line names only modes and credential types, such as UserName, which is an enumeration value and not an account. Failures in TestConnection and shutdown include the whole exception text, because certificate problems usually sit in an inner exception and the outer message alone says little.

Take a caller that passes new NetTcpBinding(SecurityMode.None). Today the mode silently becomes TransportWithMessageCredential. With the source set to Information, the client writes that binding security changed from None/Windows to TransportWithMessageCredential/UserName, Windows being the platform default for that credential type. The binding ends up in the same state either way, because I only read the old values before the two assignments.

Now take the same binding wrapped in a CustomBinding, which is how an existing test builds its client. That object is not a NetTcpBinding, so the security branch does not run and no security line appears. The creation line reads: created over CustomBinding, open timeout 00:01:00, operation timeout 00:05:00, assuming the platform's default open timeout of one minute. The absence of the security line is informative too, as it shows that the caller's own settings were kept.

Dispose needs care. Once shutdown is over, a channel that had faulted probably looks just like a healthy one, so I read State before calling Shutdown and report it with the state afterwards. A channel that starts out Faulted gives a warning, any other an informational line. The order stays channel first and factory second, and the direct cast stays as it is. If Shutdown throws, the failure is traced and rethrown, so the factory is still skipped in that case, as today.

Rethrowing uses a bare throw in both places, so callers receive the same exception object and type they receive now. TestConnection measures its duration with a Stopwatch and writes one line on success and one on failure. A refused connection that surfaces today only as an EndpointNotFoundException still surfaces as one, but the trace adds the endpoint, the client number and how many milliseconds it took to give up.

Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, which C# projects normally define in both configurations, but that still has to be checked for this build. Also, the event handlers may run on WCF's own threads. They only read fields and write to the source, and the framework's trace listeners are synchronised, so no locking is needed here.

A test can attach a listener to a source with the right configuration and pin down a few things: a NetTcpBinding produces the security line with the old mode, a CustomBinding does not, a failed TestConnection yields one error line for the test and the original exception, and no message contains the supplied password when that password is a distinctive string. The last check matters most, since it guards against someone later adding a helpful detail that should not be there. It is also worth asserting that an unconfigured source writes nothing.

@@ -6,13 +6,18 @@
  * the operation timeout to it. Every proxy member forwards its arguments unchanged to that one
  * channel through an internal property typed as the matching interface, and returns the channel's
  * result. Dispose shuts down the channel and then the factory, and nothing on this side reopens
- * either one.
+ * either one. The life of the channel and the result of connection tests are written to a
+ * TraceSource named after this class, which stays silent until the application's configuration
+ * turns it on.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 using ValteMex.IPAM.BusinessObjects;
 using ValteMex.IPAM.BusinessObjects.Credentials;
@@ -61,6 +66,27 @@
         /// </summary>
         private readonly IIpamBusinessLayerService channel;
         /// <summary>
+        /// Receives the diagnostics of all clients. It has no default level, so nothing is written
+        /// unless a source named IpamBusinessLayerProxyClient is configured.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(IpamBusinessLayerProxyClient).Name);
+        /// <summary>
+        /// The number given to the most recently created client in this process.
+        /// </summary>
+        private static int lastClientNumber;
+        /// <summary>
+        /// Tells the trace lines of this client apart from those of other clients.
+        /// </summary>
+        private readonly int clientNumber = Interlocked.Increment(ref lastClientNumber);
+        /// <summary>
+        /// The service address, kept only so that every trace line can name it.
+        /// </summary>
+        private readonly Uri endpointUri;
+        /// <summary>
+        /// Runs from the creation of this client, to date channel events in the trace.
+        /// </summary>
+        private readonly Stopwatch lifetime = Stopwatch.StartNew();
+        /// <summary>
         /// Returns the same channel object under a narrower type. The implicit conversion compiles
         /// only because IIpamBusinessLayerService converts to IIpamSnmpCredProxy, and the same
         /// holds for each of the other channel properties below.
@@ -120,6 +146,8 @@
 
             if (endpointAddress == null)
                 throw new ArgumentNullException("endpointAddress");
+
+            this.endpointUri = endpointAddress.Uri;
 
             // A NetTcpBinding, including any subclass of it, is treated as the TLS case. Other
             // bindings, such as HTTP bindings, keep whatever security the caller configured.
@@ -127,11 +155,16 @@
             if (isTransportWithMessageCredential)
             {
                 var netTcp = binding as NetTcpBinding;
+                var previousMode = netTcp.Security.Mode;
+                var previousCredentialType = netTcp.Security.Message.ClientCredentialType;
                 // The caller's binding instance is changed in place. The same object reused
                 // elsewhere therefore keeps TransportWithMessageCredential with user-name
                 // credentials.
                 netTcp.Security.Mode = SecurityMode.TransportWithMessageCredential;
                 netTcp.Security.Message.ClientCredentialType = MessageCredentialType.UserName;
+                TraceClient(TraceEventType.Information, "binding security changed from {0}/{1} to {2}/{3}",
+                    previousMode, previousCredentialType,
+                    netTcp.Security.Mode, netTcp.Security.Message.ClientCredentialType);
             }
 
             // The factory is created only after the binding's security settings have been changed,
@@ -154,6 +187,11 @@
             // Applies the initial five-minute value. Before this line the channel has the
             // binding's own timeout.
             SetOperationTimeoutForChannel(this.operationTimeout);
+
+            TraceChannelEvents();
+            // The user name and password are deliberately left out of every trace line.
+            TraceClient(TraceEventType.Information, "created over {0}, open timeout {1}, operation timeout {2}",
+                binding.GetType().Name, binding.OpenTimeout, this.operationTimeout);
         }
 
         /// <summary>
@@ -176,14 +214,52 @@
 
         /// <summary>
         /// Channels returned by CreateChannel implement IContextChannel. If the cast fails anyway,
-        /// the method does nothing: the field keeps the new value, but the channel keeps its old
-        /// timeout.
+        /// the field keeps the new value but the channel keeps its old timeout, and a warning is
+        /// traced so that the mismatch can be found.
         /// </summary>
         private void SetOperationTimeoutForChannel(TimeSpan timeout)
         {
             var contextChannel = this.channel as IContextChannel;
-            if (contextChannel != null)
-                contextChannel.OperationTimeout = timeout;
+            if (contextChannel == null)
+            {
+                TraceClient(TraceEventType.Warning, "operation timeout {0} not applied, the channel is no IContextChannel", timeout);
+                return;
+            }
+
+            contextChannel.OperationTimeout = timeout;
+            TraceClient(TraceEventType.Verbose, "operation timeout {0} applied", timeout);
+        }
+
+        /// <summary>
+        /// The channel opens on its first call and can fault between calls, so its own events are
+        /// used to record when either happens.
+        /// </summary>
+        private void TraceChannelEvents()
+        {
+            var communicationObject = this.channel as ICommunicationObject;
+            if (communicationObject == null)
+                return;
+
+            communicationObject.Opened += (sender, e) => TraceClient(TraceEventType.Information,
+                "channel opened {0:F1} s after creation", this.lifetime.Elapsed.TotalSeconds);
+            communicationObject.Faulted += (sender, e) => TraceClient(TraceEventType.Error,
+                "channel faulted {0:F1} s after creation, operation timeout {1}; a new client is needed",
+                this.lifetime.Elapsed.TotalSeconds, this.operationTimeout);
+            communicationObject.Closed += (sender, e) => TraceClient(TraceEventType.Information,
+                "channel closed {0:F1} s after creation", this.lifetime.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Writes one line that starts with the client number and the service address. Nothing is
+        /// formatted when the source is not configured for the given level.
+        /// </summary>
+        private void TraceClient(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(eventType, 0, "client " + this.clientNumber + " (" + this.endpointUri + "): " + message);
         }
 
         /// <summary>
@@ -196,18 +272,54 @@
             // throw InvalidCastException here instead of being skipped. Dispose has no guard
             // against being called twice.
             var proxy = (ICommunicationObject)this.channel;
-            proxy.Shutdown();
+            ShutdownAndTrace(proxy, "channel");
             var factory = (ICommunicationObject)this.channelFactory;
-            factory.Shutdown();
-        }
-
-        /// <summary>
-        /// Forwards only. On a new client this is usually the first call, so it is also the call
-        /// that opens the channel, and it surfaces binding, certificate or credential errors.
+            ShutdownAndTrace(factory, "channel factory");
+        }
+
+        /// <summary>
+        /// Records the state in which the shutdown began, because that state is lost afterwards.
+        /// An exception from the shutdown is traced and reaches the caller unchanged.
+        /// </summary>
+        private void ShutdownAndTrace(ICommunicationObject target, string name)
+        {
+            var stateBefore = target.State;
+            var elapsed = Stopwatch.StartNew();
+            try
+            {
+                target.Shutdown();
+            }
+            catch (Exception ex)
+            {
+                TraceClient(TraceEventType.Error, "{0} shutdown from state {1} failed after {2} ms: {3}",
+                    name, stateBefore, elapsed.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            TraceClient(stateBefore == CommunicationState.Faulted ? TraceEventType.Warning : TraceEventType.Information,
+                "{0} shut down in {1} ms, state {2} before and {3} after",
+                name, elapsed.ElapsedMilliseconds, stateBefore, target.State);
+        }
+
+        /// <summary>
+        /// Forwards the call and traces its outcome and duration. On a new client this is usually
+        /// the first call, so it is also the call that opens the channel, and it surfaces binding,
+        /// certificate or credential errors. Those reach the caller unchanged.
         /// </summary>
         void IIpamBusinessLayerService.TestConnection()
         {
-            channel.TestConnection();
+            var elapsed = Stopwatch.StartNew();
+            try
+            {
+                channel.TestConnection();
+            }
+            catch (Exception ex)
+            {
+                TraceClient(TraceEventType.Error, "connection test failed after {0} ms: {1}", elapsed.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            TraceClient(TraceEventType.Information, "connection test succeeded in {0} ms", elapsed.ElapsedMilliseconds);
         }
 
         internal IIpamNeighborScanProxy NeighborScanChannel
